In the economy editor window, tabs can only be switched by clicking their buttons, which is slow when going back and forth between them. While the window is open, Ctrl+PageDown should open the next tab and Ctrl+PageUp the previous one, in the order the tabs are listed and wrapping at both ends. Tabs whose button is hidden should be skipped. Clicking must keep working as it does.

Start does nothing but call InitButtons, which walks UiTabs to set up the buttons, and the component has no per-frame input handling. So a key press has no route to ChangeTab, and moving between neighbouring tabs always costs a trip to the button row. The missing piece is small: something that reads the keys, and something that works out which tab is the neighbour.

I read the keys in Update on this component. CloseWindow ends by deactivating this same game object, and the editor manager also deactivates it directly, so Unity stops calling Update whenever the window is away and I need no separate open flag. I choose Ctrl with PageDown and PageUp over Ctrl+Tab because Tab tends to be claimed by focus handling and by the Unity editor itself in play mode. If both page keys go down in one frame, PageDown wins, so only one step happens.

The step itself has to end in ChangeTab instead of setting IsOpen on its own. ChangeTab records the tab in _tab and is what other code already calls, for instance the item context menu when it jumps to EconomyTab.Items, so a keyboard switch gets exactly the treatment any other switch gets. Stepping through the enum values would be shorter, but it would follow the enum's order and could land on a value that has no tab; UiTabs is the list that defines what exists.

Take three tabs with visible buttons and the middle one open, index 1. Today Ctrl+PageDown leaves index 1 open; with the new code the first candidate is (1 + 1 + 3) % 3, which is 2, and that tab opens. From index 0, Ctrl+PageUp gives (0 - 1 + 3) % 3, again 2, so it wraps to the last. If that tab's button is inactive, the next candidate is (0 - 2 + 3) % 3, so index 1 opens. When no tab is open, FindIndex returns -1: a forward step then starts at 0, and for a backward step I move the start to 0 so that it reaches the last tab and not the one before it. An empty list never enters the loop, so the modulo by zero cannot occur.

Tabs that are already open are passed over. That makes a lone tab a no-op, and it keeps two entries sharing one EconomyTab value from trapping the step on the same value. A test should pin the forward and backward wrap, the hidden button, the case with nothing open, and that PageDown without Ctrl changes nothing. What still has to be checked is whether any tab's own controls react to these keys; with Ctrl held that is probably not the case.

@@ -34,6 +34,24 @@
     private void Start()
     {
         InitButtons();
+    }
+
+    // Runs only while the window is open, as closing it deactivates this object.
+    private void Update()
+    {
+        if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            StepTab(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            StepTab(-1);
+        }
     }
 
     private void InitButtons()
@@ -108,6 +126,31 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the nearest other tab in list order, forwards for 1 and backwards for -1, wrapping at
+    /// the ends and skipping tabs whose button is hidden.
+    /// </summary>
+    private void StepTab(int step)
+    {
+        int count = UiTabs.Count;
+        int start = UiTabs.FindIndex(uiTab => uiTab.IsOpen);
+        if (start < 0 && step < 0)
+        {
+            // With no tab open, stepping back begins at the last tab.
+            start = 0;
+        }
+
+        for (int i = 1; i <= count; i++)
+        {
+            UiEconomyEditorTab candidate = UiTabs[(start + step * i + count) % count];
+            if (!candidate.IsOpen && candidate.UiTabButton.gameObject.activeInHierarchy)
+            {
+                ChangeTab(candidate.Tab);
+                return;
+            }
+        }
+    }
+
     public void ChangeTab(EconomyTab tab)
     {
         _tab = tab;
